The printed sensor summary is always forced onto a single page. Tilt sensors produce a long report: the overview, the technical lines, and three setpoint blocks followed by the print date. Depending on the paper and the printer, the tail of that report can run past the bottom of the page and is silently lost. This applies to both the preview and the real printout.

The summary should instead flow onto as many pages as it needs. It must keep one consistent text and print date across all pages, so the same content can still be saved to a file.

Today printDocument1_PrintPage does everything in one pass. It composes the whole summary into the text field, draws the header at (150, 125), and hands the entire text to a single DrawString call at (150, 165). The picture is drawn at (600, 900) whenever imageOk is true. HasMorePages is never touched, so it keeps its default of false, and both the preview control and printDocument1.Print() stop after one page. DrawString does not know about the page's margins, so any line that lands below the printable area is simply cut off.

The content makes this a real risk rather than a theoretical one. The non-DAC branch alone appends three blocks, OUTPUT X, OUTPUT Y and OUTPUT BUZZER. Each holds a title and eight value lines behind a blank line. Before that come the overview, the serial number, the user info, the technical heading, the filter line and the zeroing line. After them come two blank lines and the print date. Whether all of that fits depends on the printer's margins and the paper size, neither of which this code controls. The print date, the one line that tells a reader when the report was made, sits at the very end and is the first thing to be clipped.

The standard mechanism in System.Drawing.Printing is to set e.HasMorePages to true and let the document raise PrintPage again for the next page. That means the handler has to remember, between calls, how far it got. I will keep two pieces of state on the form: the composed text split into lines, and the index of the next line to draw. Together they describe a render that is in progress.

The composition part of PrintPage should not run again on later pages. If it did, every page would read the registers again and build a new DateTime.Now. The date line on the final page could then come from a different composition than the lines before it. So the first call composes exactly as today and splits text on '\n'. Later calls only continue drawing. I do this with an early return at the top of the handler: when the line array is non-null, the call is a continuation, so it draws the next page and returns.

I considered lifting the whole composition into its own method and wrapping it in a condition. That would mean reindenting or moving the long concatenation of register reads, which has nothing to do with pagination. The early return leaves every composition line untouched, so the text and its order stay byte for byte what they are now.

The drawing moves into a separate method that both the first call and later calls use. It creates the same two Arial fonts inside a using block, as before. It draws the header at (150, 125) and then draws lines one at a time, starting at y = 165 and stepping by bodyFont.GetHeight(e.Graphics). A line is drawn only if its bottom stays within e.MarginBounds.Bottom. After the loop, HasMorePages is set to whether any lines remain.

The one exception to the margin check is that the first line of a page is always drawn. If a caller hands in margin bounds with a bottom at or above 165, no line would ever fit, and HasMorePages would stay true forever, so the preview would never finish. Forcing one line per page guarantees progress and termination. Such a page overflows the margin, which is no worse than today's behaviour.

A worked example makes the rule concrete. Suppose MarginBounds.Bottom is 200 and the body line height is 16. The first line goes at y = 165 because nothing has been drawn yet. The second line's bottom would be 181 + 16 = 197, which is within 200, so it is drawn. The third would end at 213, past 200, so it waits for the next page. That page has two lines, and HasMorePages is true if the text has more than two. Under the present code, the same summary is drawn in full from 165 downwards, with everything beyond the page edge lost.

A short summary, such as a DAC-type sensor with a tall margin area, behaves as before. All lines fit on the first page and HasMorePages ends up false. The only visible difference is that each line is positioned by the body font's line height rather than by DrawString's internal line breaking. Those two spacings should match closely for a single font.

Continuation pages repeat the header, with " (continued)" appended, so a loose second sheet still says which sensor it belongs to. The first page's header is unchanged. The picture is now drawn only on the last page, at the same (600, 900) position and still only when imageOk is true. On a multi-page summary it would otherwise be stamped on every page. It can still overlap text on the last page just as it can overlap the single page now; I am not changing its placement.

State has to be reset correctly. When the last page is drawn, the line array goes back to null and the index to 0, so the next render composes afresh. A render can also be abandoned halfway, for example if the preview control is disposed or a print job fails. For that case I subscribe a small handler to printDocument1.BeginPrint in the constructor that clears the same state. I add it right before the document is given to the preview control, so even the first preview render is covered. Both the preview controller and the real print raise BeginPrint before the first PrintPage.

This keeps the promise in PrintButton_Click that the printed text is rebuilt at print time with its own date. The preview may already have left state behind, but BeginPrint clears it, and Print then starts from a composing first page. That comment needs to say so, because its current wording, that Print simply raises PrintPage again, no longer explains why the text is rebuilt. The comments on the text field, on PrintPage and in the file's header all describe one-page rendering and need the same correction.

The text field itself is unaffected for its other readers. It still holds the full composed summary after the first page call, so the save link writes the same name, blank line and body as today. Tests that invoke printDocument1_PrintPage through reflection on a fresh form and then read text get exactly the same string. A test that calls the handler a second time on the same form without BeginPrint, while the first call reported more pages, would see a continuation instead of a recomposition. That is the intended behaviour for a document in progress.

A test should pin down the splitting rule. With margin bounds whose bottom sits just below 165, the first call must leave HasMorePages true and later calls must eventually report false, after drawing every line of text exactly once. With a generous margin, a single call must report false. After the last page, a further call must recompose, so that for example switching HasUserField between renders changes the user info line. Another check worth having is that raising the BeginPrint path after an interrupted render makes the next PrintPage compose instead of continue.

@@ -3,7 +3,8 @@
  * and register values read through QG40NInterfaceApplication.GetRegisterFromFile, then previews,
  * prints or saves it. The constructor loads an optional picture, picks a display name and binds
  * printDocument1 to the preview control. Both the preview and the real print raise
- * printDocument1_PrintPage, which rebuilds the shared text field and draws it. The save link
+ * printDocument1_PrintPage, which rebuilds the shared text field on the first page of each
+ * render and draws it across as many pages as it needs. The save link
  * writes whatever text the last page render produced, and closing the form resets
  * UI_SummaryForm.LiveMonitorOnHold and disposes the picture.
  */
@@ -21,11 +22,22 @@
         /// </summary>
         private Image image;
         /// <summary>
-        /// Rebuilt from scratch on every PrintPage call and read by the save link. Until a page has
-        /// been rendered it is empty, so a save at that point writes only the name and two
-        /// newlines.
+        /// Rebuilt from scratch on the first page of every render and read by the save link. Until
+        /// a page has been rendered it is empty, so a save at that point writes only the name and
+        /// two newlines.
         /// </summary>
         private string text = "";
+
+        /// <summary>
+        /// Lines of text for the render in progress. It is null between renders, which makes the
+        /// next PrintPage call compose a fresh text instead of continuing.
+        /// </summary>
+        private string[] pageLines;
+
+        /// <summary>
+        /// Index into pageLines of the first line that the next page draws.
+        /// </summary>
+        private int nextPageLine;
 
         /// <summary>
         /// Cleared by the constructor when the picture cannot be loaded, so PrintPage skips
@@ -69,7 +81,10 @@
             }
 
             // Giving the preview control a document makes it render pages by raising PrintPage,
-            // which is the first point where text gets filled.
+            // which is the first point where text gets filled. Every render, preview or real
+            // print, raises BeginPrint first; dropping leftover page state there keeps a render
+            // that was cut short from leaking its lines into the next one.
+            printDocument1.BeginPrint += StartSummaryRender;
             printPreviewControl1.Document = printDocument1;
             BringToFront();
         }
@@ -100,19 +115,29 @@
             {
                 // The preview control can leave its preview controller on the document (Mono).
                 printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController();
-                // Print raises PrintPage again, so the text is rebuilt and its print date reflects
-                // the moment of printing rather than the preview.
+                // Print raises BeginPrint, which clears the preview's page state, and then PrintPage
+                // from the first page, so the text is rebuilt and its print date reflects the
+                // moment of printing rather than the preview.
                 printDocument1.Print();
             }
         }
 
         /// <summary>
-        /// Composes the whole summary into text and draws it on one page. HasMorePages is never
-        /// set, so output is always a single page and anything running past the page edge is
-        /// clipped.
+        /// On the first page of a render, composes the whole summary into text and splits it into
+        /// lines. Every page then draws as many remaining lines as fit above the bottom margin and
+        /// sets HasMorePages while lines are left, so a long summary continues on further pages
+        /// instead of being clipped.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            // A page after the first continues the lines composed for the first page of this
+            // render, so the whole document shares one text and one print date.
+            if (pageLines != null)
+            {
+                DrawSummaryPage(e);
+                return;
+            }
+
             string Range = "";
 
             // Inclinometers get a "±" prefix on the range divided by 100. Other types get the
@@ -367,20 +392,71 @@
             "\n" +
             "Print date: " + DateTime.Now.ToString();
 
+            // The composed text is split at each "\n" and handed out page by page.
+            pageLines = text.Split('\n');
+            nextPageLine = 0;
+            DrawSummaryPage(e);
+        }
+
+        /// <summary>
+        /// Raised before the first page of every render. Clears any page state left behind by a
+        /// render that did not reach its last page.
+        /// </summary>
+        private void StartSummaryRender(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            pageLines = null;
+            nextPageLine = 0;
+        }
+
+        /// <summary>
+        /// Draws the header and as many of the remaining lines as fit above the bottom margin, and
+        /// sets HasMorePages while lines are left. The last page resets the page state and carries
+        /// the picture.
+        /// </summary>
+        private void DrawSummaryPage(System.Drawing.Printing.PrintPageEventArgs e)
+        {
             // Coordinates are in the page's default units (hundredths of an inch on a printer).
-            // The header sits at (150, 125) and the body 40 units below it. DrawString breaks the
-            // body at each "\n". Both fonts are disposed once drawing is done.
+            // The header sits at (150, 125) and the body starts 40 units below it, one line per
+            // font height. Both fonts are disposed once drawing is done.
             using (Font headerFont = new Font("Arial", 14, FontStyle.Bold), bodyFont = new Font("Arial", 10))
             {
-                e.Graphics.DrawString("Sensor \"" + SensorName + "\"", headerFont, Brushes.Black, 150, 125);
-                e.Graphics.DrawString(text, bodyFont, Brushes.Black, 150, 165);
-            }
-
-            if (imageOk)
-            {
-                // Drawn at its own resolution-based size with its top-left corner at (600, 900),
-                // without scaling to the page.
-                e.Graphics.DrawImage(image, 600, 900);
+                string header = "Sensor \"" + SensorName + "\"";
+
+                if (nextPageLine > 0)
+                {
+                    header += " (continued)";
+                }
+
+                e.Graphics.DrawString(header, headerFont, Brushes.Black, 150, 125);
+
+                float lineHeight = bodyFont.GetHeight(e.Graphics);
+                float y = 165;
+                int drawn = 0;
+
+                // At least one line goes on every page, so even a margin area too small for a
+                // single line still makes progress and the render ends.
+                while (nextPageLine < pageLines.Length && (drawn == 0 || y + lineHeight <= e.MarginBounds.Bottom))
+                {
+                    e.Graphics.DrawString(pageLines[nextPageLine], bodyFont, Brushes.Black, 150, y);
+                    y += lineHeight;
+                    nextPageLine++;
+                    drawn++;
+                }
+            }
+
+            e.HasMorePages = nextPageLine < pageLines.Length;
+
+            if (!e.HasMorePages)
+            {
+                pageLines = null;
+                nextPageLine = 0;
+
+                if (imageOk)
+                {
+                    // Drawn on the last page only, at its own resolution-based size with its
+                    // top-left corner at (600, 900), without scaling to the page.
+                    e.Graphics.DrawImage(image, 600, 900);
+                }
             }
         }
 
